Some of the authentication tests can fail for the wrong reason or pass only by luck of timing. The login test stores the returned user before checking that the login worked. The Facebook test logs in with the token before checking that the redirect was understood. A failure then shows up as a confusing later error, not as the real cause. The logout test reads the logout event through a plain flag once its polling stops. If the event arrives on another thread a little after the session ends, the test fails anyway. Each test should report the real failure and wait for what it expects.

The login test calls LogIn and passes response.User straight to SetCurrentUser. Only afterwards does it run Assert.True(response.IsSuccessful), with no message. If the login is refused, User is probably null. SetCurrentUser(null) then either throws or stores nothing, and the restarted program's Assert.IsType on CurrentUser fails. In both cases the test output names the wrong cause, and the ErrorMessage the service gave is never shown. The fix is to check the login right after it returns, pass ErrorMessage as the assertion message the way the Facebook test already does, and check that User is not null, all before SetCurrentUser runs.

Moving the assertion does not loosen it. It still runs, just earlier, and the old unlabelled copy after SetCurrentUser goes away so it is not checked twice. The blank line that separates the act from the checks on the restarted program stays. The comment on SetCurrentUser stays true as it is.

The last line of the same test logs in again with the stored user and checks only IsSuccessful. This check is the whole point of the hashed-password comment above it, so a failure there should also say why. I keep the response in a local and pass its ErrorMessage to the assertion. The check is the same, only the failure text is better.

The Facebook test has the same ordering problem. It builds an MmcFacebookUser from authenticated.Email and authenticated.AccessToken before it asserts authenticated.IsSuccessful. Suppose the redirect is not understood. Then AccessToken is probably null or empty, and LogIn either throws or returns a failure, which is reported before anyone learns that Authenticate itself failed. Strictly, Assert.True(authenticated.IsSuccessful) is the first assertion, but it cannot help if LogIn throws. I move that check directly after Authenticate. I also assert that AccessToken is not empty, because the test's name promises a token, and this is the value handed on to LogIn. I do not assert anything about Email. A Facebook redirect may legitimately come without one, and the existing checks do not rely on it.

The logout test is the one that really depends on timing. The handler sets a captured local bool named loggedOut. The test then polls IsUserLoggedIn every 100 ms for up to 50 rounds and asserts loggedOut once the polling stops. Nothing waits for the event itself. The loop stops as soon as IsUserLoggedIn reads false, and that can happen on the first round, after a single 100 ms sleep. If the service clears the session first and raises UserLoggedOut a moment later, or raises it on another thread, the flag is still false when it is read and the test fails. The plain bool written from another thread is also not guaranteed to be seen by the test thread without some synchronisation.

I replace the bool with a ManualResetEventSlim. The handler calls Set on it, and after the polling loop the test calls Wait with a five-second timeout and asserts the result. That waits for the event on its own terms and not as a side effect of the session ending. It also gives a proper memory barrier between the handler's thread and the test thread. Waiting gives the event the same budget the polling gives the session, about five seconds, so a slow but correct service still passes. A service that never raises the event still fails, only later. I considered making the loop condition also wait for the flag. That would mix two different waits in one loop and still leave the visibility problem, so a wait handle is cleaner. System.Threading is already imported, so no new using is needed. The comment about adding the handler before LogOut stays accurate.

Take an example. LogOut returns, the first poll after 100 ms sees IsUserLoggedIn as false, and the handler runs shortly after. Today the loop exits with i at 1 and isLoggedIn false. The test asserts loggedOut while it is still false and fails. With the wait handle, Wait returns true as soon as Set runs, well inside five seconds, and every assertion passes. Now take a service that never raises UserLoggedOut. Today the test fails at Assert.True(loggedOut) once the session ends. With the change it fails at the same point, after Wait has given up, so that case still fails as it should.

Now take the login test with a fixture that, for some reason, makes LogIn refuse the password. Today the visible failure is whatever SetCurrentUser or Assert.IsType throws, for example an exception about a null user or a type mismatch on CurrentUser. With the change, the first assertion fails right after LogIn, and its message is the service's own ErrorMessage, such as the authentication error text from the resources.

Disposing the ManualResetEventSlim is not needed here. The test never reads its WaitHandle property, so no kernel handle is created, and the other tests in this collection treat their locals the same way. The event's name stays loggedOut so the comment about the handler still reads naturally. The assertion gets its value from a local that holds the result of Wait, so the ordering of the final assertions stays as it is.

No behaviour of the program under test changes, and no shared fixture method is touched. Other tests in the collection still start from a fresh store, because the constructor is unchanged. Each changed test checks at least what it checked before, and now also checks it at a point where a failure points at its real cause.

@@ -42,11 +42,14 @@
             var program = _fixture.Start();
 
             var response = program.Resolve<IAuthenticationService>().LogIn(new MmcInternalUser { Email = email, Password = "secret" });
+            // The login is checked before its user is stored, so a refused login reports its own
+            // message instead of failing later on a missing user.
+            Assert.True(response.IsSuccessful, response.ErrorMessage);
+            Assert.NotNull(response.User);
             // LogIn only returns the user, and SetCurrentUser is what puts it in the store for the
             // restart below to read.
             program.Resolve<IUserSettingsService>().SetCurrentUser(response.User);
 
-            Assert.True(response.IsSuccessful);
             // A fresh container reads the current user from the store, proving that it outlived
             // the program that logged in.
             var restarted = _fixture.Start();
@@ -59,7 +62,8 @@
             Assert.NotEqual("secret", stored.Password);
             // The stored user, whose password is now a hash, must still log in, so a saved login
             // works after a restart.
-            Assert.True(restarted.Resolve<IAuthenticationService>().LogIn(stored).IsSuccessful);
+            var relogin = restarted.Resolve<IAuthenticationService>().LogIn(stored);
+            Assert.True(relogin.IsSuccessful, relogin.ErrorMessage);
         }
 
         [StoreFact]
@@ -114,9 +118,12 @@
             // the Email and AccessToken it returns are then used to log in as a Facebook user. The
             // GUID makes each token different.
             var authenticated = facebook.Authenticate(new Uri("https://www.facebook.com/connect/login_success.html#access_token=token-" + Guid.NewGuid().ToString("N") + "&expires_in=0"));
+            // Authenticate is checked before its token is used, so a redirect that was not
+            // understood is reported as such instead of as a failed or throwing login.
+            Assert.True(authenticated.IsSuccessful);
+            Assert.False(string.IsNullOrEmpty(authenticated.AccessToken));
             var response = program.Resolve<IAuthenticationService>().LogIn(new MmcFacebookUser { Email = authenticated.Email, AccessToken = authenticated.AccessToken });
 
-            Assert.True(authenticated.IsSuccessful);
             Assert.True(response.IsSuccessful, response.ErrorMessage);
             Assert.False(string.IsNullOrEmpty(response.User.FingerprintHandle));
             Assert.True(program.Resolve<IAuthenticationService>().IsUserLoggedIn);
@@ -128,9 +135,11 @@
             var program = _fixture.Start();
             _fixture.SignUp(program);
             var authentication = program.Resolve<IAuthenticationService>();
-            var loggedOut = false;
+            // The event may be raised on another thread, so it is signalled through a wait handle
+            // rather than a plain local that the test thread might read before it is set.
+            var loggedOut = new ManualResetEventSlim(false);
             // The handler is added before LogOut so that the event cannot be missed.
-            authentication.UserLoggedOut += (sender, e) => loggedOut = true;
+            authentication.UserLoggedOut += (sender, e) => loggedOut.Set();
 
             var wasLoggedIn = authentication.IsUserLoggedIn;
             var userKey = authentication.GetUserKey();
@@ -143,10 +152,13 @@
                 Thread.Sleep(100);
                 isLoggedIn = authentication.IsUserLoggedIn;
             }
+            // The event may also come after the session has ended, so it gets its own wait of up
+            // to 5 seconds instead of being read once the polling above stops.
+            var eventRaised = loggedOut.Wait(TimeSpan.FromSeconds(5));
 
             Assert.True(wasLoggedIn);
             Assert.False(string.IsNullOrEmpty(userKey));
-            Assert.True(loggedOut);
+            Assert.True(eventRaised);
             Assert.False(isLoggedIn);
             // Once logged out, GetUserKey gives an empty string rather than null.
             Assert.Equal(string.Empty, authentication.GetUserKey());
